A shop entry for a powerup shows how long the powerup lasts at the level the player has now, and nothing about what the next level brings. The player is asked to pay for an upgrade without seeing what it changes. Entries should be able to show the duration at the next level as well, in a color that tells an upgrade on offer from one already under way. Nothing extra should appear at the top level, or when the displayed duration would not change. Entries whose layout has no place for it must look as they do today.

Init fills the amount text from one lookup: it asks GSPowerupManager for the parameters of pType at pLevel and formats the duration through Lang.instance.timeXs. pLevel is the level the player holds, so the number answers "how long does it last now". No statement there asks the same question for the level above, and that second number is what somebody weighing an upgrade wants to know.

The data is already within reach. GetPowerupParams takes the level as an argument, so asking for pLevel + 1 is the same call with another value. The present code probably asks it for every level from 0 to 3 over a powerup's life, because Init runs at each of them, so the table should answer for every next level I need. I only have to make sure I never ask for a level beyond the top one.

The cheapest display would be to join both numbers inside amount. I decide against it: that text sits in a layout sized for one short value, and every existing entry would change its look at once. The file already has a better pattern in reqLvGO and reqLv, a game object to switch and a text to fill. I use the same pair for the preview, nextAmountGO and nextAmount, so a layout can put an arrow or icon in the same object and have it appear and vanish with the number.

Existing prefabs and scenes will have nothing assigned to these fields. The preview therefore has to treat an empty nextAmountGO as "this entry has no preview" and return before it touches anything else. That makes the feature something a layout opts into. If someone assigns the object but forgets the text, the write to nextAmount fails when the preview is due to appear. I leave that loud, since it is a setup mistake and hiding it would only make the missing number harder to trace.

Both numbers must be formatted alike, or the comparison on screen is meaningless. I move the formatting into FormatDuration, which takes a level, and let amount use it for pLevel. The format string and the lookup stay the same, so the text in amount is what it is today. It also gives me strings to compare: if the next level's text equals the current one, the preview stays hidden. Comparing what is displayed is better than comparing raw durations, because a difference that the format rounds away would still read as the same value twice.

The top level needs its own rule. The entry has star objects up to star3, and levels run from 0 to 3 with one star for each, so I name the top MaxLevel and hide the preview from there on. Hiding has to be explicit and not just skipped: Init runs again on the same entry after a purchase, and an object left active from level 2 would go on offering a level that the player has already reached.

The position of the call matters. I place it right after the switch on the level, whose default branch throws "Unsupported powerup level!". A bad level therefore still ends in that exception before the preview logic looks up anything one level higher. It also sits ahead of the countdown block, so the preview is settled before upgradeCooldown.Setup receives this view and does whatever it does with it.

A running upgrade deserves some thought. While isUpdatePending is true for the type, pLevel probably still excludes the upgrade, so the next level is the one already being waited for. Hiding the preview then would take away the number the player has just paid for. Showing it exactly as before would make it read like a fresh offer. I keep it and switch its color instead, between nextAmountColor and nextAmountPendingColor. Both are public fields, so each layout can match its own palette; they default to white and yellow.

Take a powerup that lasts 10 at level 1 and 15 at level 2, and suppose timeXs is "{0}s". Under the present lines the entry reads "10s" and stops there. Under the new ones amount still reads "10s" and the preview reads "15s" in white. Once an upgrade is pending and Init has run, both texts are the same but "15s" turns yellow. When the level becomes 2 and Init runs again, amount reads "15s" and the preview moves on to level 3's value, back in white.

Now take the same powerup at level 3, lasting 20. amount reads "20s" both before and after. The level check finds 3 at the top, switches nextAmountGO off and returns, so level 4 is never requested. If instead levels 1 and 2 both lasted 10, the two strings would be equal at level 1 and the preview would stay off, which is honest when an upgrade improves something other than the duration.

A test should pin these outcomes: the next level's text at levels 0, 1 and 2; an inactive object at level 3, including on an entry that showed a preview a moment earlier; an inactive object when the two texts match; and the color with and without a pending upgrade. One more case should run Init with nextAmountGO unset and check that it completes with amount filled as before. An unsupported level should still raise the same exception.

The comment at the top of the file lists what Init sets, so it has to mention the preview, or it stops being a full account. Nothing public changes its name or meaning, and the buy clicks need no attention because they already go through Init. The one thing left to check by eye is the layout itself, since whoever assigns the two objects has to leave room for the longest duration in every language.

@@ -1,8 +1,9 @@
 /*
  * Shop entry for one powerup type. Init reads the powerup level and the player level, then sets
  * the name, description, icon, duration, required-level notice, buy or upgrade buttons with
- * prices, stars and upgrade countdown. Both buy clicks call the shop controller and then run Init
- * again, so the entry reflects the new level.
+ * prices, stars and upgrade countdown. Entries that have a preview text also show the duration at
+ * the next level, in a separate color while that upgrade is under way. Both buy clicks call the
+ * shop controller and then run Init again, so the entry reflects the new level.
  */
 using System;
 using UnityEngine;
@@ -14,12 +15,16 @@
     public PowerupType pType;
 
     public TextMesh amount;
+    // Duration at the next level. Needed only when nextAmountGO is assigned.
+    public TextMesh nextAmount;
     public TextMesh valueNormal;
     public TextMesh valueSkulls;
     public TextMesh reqLv;
     public TextMesh buyUpgradeText;
 
     public GameObject reqLvGO;
+    // Optional holder of the next level preview. Leave it empty for entries without a preview.
+    public GameObject nextAmountGO;
     public GameObject buyNormal;
     public GameObject buySkull;
     public GameObject star1;
@@ -27,6 +32,14 @@
     public GameObject star3;
 
     public DWUpdateTimerView upgradeCooldown;
+
+    // Colors of the next level preview: while the level is on offer, and while the upgrade to it
+    // is under way.
+    public Color nextAmountColor = Color.white;
+    public Color nextAmountPendingColor = Color.yellow;
+
+    // Levels run from 0 to 3, with one star for each level gained.
+    private const int MaxLevel = 3;
 
     private void BuyNormalClick()
     {
@@ -60,8 +73,7 @@
         itemDescription.text = Lang.instance.powerupDescriptions[(int)pType - 1000]; //Descriptions are texts
         image.sprite = DWIconManager.instance.GetPowerupGraphic(pType);
 
-        amount.text = String.Format(Lang.instance.timeXs, GSPowerupManager.GetPowerupParams(pType,
-            pLevel).duration); 
+        amount.text = FormatDuration(pLevel);
 
         // The level requirement only toggles the notice; the buttons below depend on pLevel alone.
         if (playerLevel >= requiredLevel) //Checks if player has higher Player Level to buy/upgrade
@@ -117,6 +129,9 @@
             default:
                 throw new Exception("Unsupported powerup level!");
         }
+        // Unsupported levels have thrown above, so the preview only sees levels 0 to MaxLevel.
+        ShowNextDuration(pLevel);
+
         // A pending upgrade hands the entry to the countdown view; otherwise the countdown is
         // hidden.
         if (PlayerInfo.isUpdatePending(this.pType))
@@ -128,4 +143,47 @@
             upgradeCooldown.gameObject.SetActive(false);
         }
     }
+
+    // Returns the text for the duration of this powerup at the given level.
+    private string FormatDuration(int level)
+    {
+        return String.Format(Lang.instance.timeXs,
+            GSPowerupManager.GetPowerupParams(pType, level).duration);
+    }
+
+    // Shows the duration at the level after the given one. The preview is hidden at the top level
+    // and when the next level would display the same duration as the current one.
+    private void ShowNextDuration(int level)
+    {
+        if (nextAmountGO == null) //This entry has no preview
+        {
+            return;
+        }
+
+        if (level >= MaxLevel) //There is no next level
+        {
+            nextAmountGO.SetActive(false);
+            return;
+        }
+
+        var nextText = FormatDuration(level + 1);
+        if (nextText == FormatDuration(level)) //The upgrade does not change the shown duration
+        {
+            nextAmountGO.SetActive(false);
+            return;
+        }
+
+        nextAmountGO.SetActive(true);
+        nextAmount.text = nextText;
+
+        // The preview stays visible during an upgrade, since it shows what the player waits for.
+        if (PlayerInfo.isUpdatePending(pType))
+        {
+            nextAmount.color = nextAmountPendingColor;
+        }
+        else
+        {
+            nextAmount.color = nextAmountColor;
+        }
+    }
 }
